JetCommander repeats work while it handles its current order. A guarding jet that has strayed too far from its guard point can be sent back twice in the same pass, and each send probably runs a full enemy search. An attacking jet measures more distances than it needs even when its target has hardly moved. A jet that can hit both air and ground searches for air enemies even when its stance means the result is thrown away. With many jets in a scene this adds up. Please cut the waste without changing how jets choose targets, chase, or return.

The cost I care about is what each jet does when its order is re-evaluated in FixedUpdate, because that is multiplied by every jet in the scene. A single distance is cheap, but an enemy search through ToolManager probably looks at many candidates, so searches matter most and distances come second. I want both to shrink while every decision comes out as it does now.

The worst repetition is in the guard handling. When currentDistance exceeds unitStatus.moveOutRange, the jet calls AttackMoveToPosition (guardPoint), restores fixGuardPoint and then carries on through the rest of the method. AttackMoveToPosition probably searches around the guard point and, on a hit, leaves the jet in the attacking status. The attack handling further down has its own arm that calls AttackMoveToPosition (guardPoint) and restores fixGuardPoint, so the same order goes out again with the same argument.

Take a jet 60 units from its guard point with a moveOutRange of 50 and an enemy close to that point. At present the first call probably finds the enemy, the attack handling sees the jet is still 60 units away, and the second call goes out in the same pass. If I return right after fixGuardPoint is restored, only the first call happens. Neither the jet nor the guard point has moved in between, so the second call should only arrive at the same target.

I consider returning only when a target was found, and decide against it. If the search misses, the jet stays in its guarding status, and what follows for that status probably does nothing, which still has to be checked. If it hits, the follow-up is the repeat I want to avoid. An unconditional return is therefore simpler and covers both. The return must come after fixGuardPoint is set back to true, because AttackMoveToPosition probably clears it, and losing the anchor would change how the jet guards.

The second waste is in the attacking status, where three copies of the same approach logic serve an attack-move, a guarding jet and a plain attack. Each first measures the distance from the jet to the target, asks unitStatus for its attack range and subtracts attackStopRange. Only outside that range does it measure how far the target has drifted from currentAttackTargetPos, and only a drift above refreshDistance leads to AttackTarget. Inside the range it reads mainWeaponType and faceEnemy only to enter empty branches.

AttackTarget must run when two independent conditions both hold: the target has drifted beyond refreshDistance, and the jet is not already inside the reduced range. The order of the tests does not affect the answer, only the price. Since AttackTarget records the target's position in currentAttackTargetPos, and that position is probably refreshed more often than this, the drift is usually small. Testing it first lets the common case finish after one distance, with no attack range lookup.

With a reduced range of 30 and a refreshDistance of 5, consider a target 40 away that has drifted 1. The present lines compute 40, find it is not below 30, compute 1, find it is not above 5, and do nothing. The new order computes 1 and stops. If the drift is 8 instead, both versions measure 8 and 40 and both call AttackTarget.

There is one case where the new order costs more. A target 20 away that has drifted 8 needs only one distance today, since 20 is below 30, and will need two. I accept that, because it takes both a nearby target and a noticeable drift, and the extra is a single distance rather than a search. The boundaries need care too: a drift exactly equal to refreshDistance must still not reissue, and a distance exactly equal to the reduced range must still count as outside it. That is why the early exits use less-or-equal for the drift and strictly less for the range.

I put this decision in one private method, followAttackTarget, instead of reordering three copies in place. The three places differ only in what they check beforehand, and they keep those checks where they are. The helper reads the target's position once and uses it for both distances. All three callers reach it only after ruling out a missing target, so it needs no check of its own. The explanation of the range and drift rule moves to the method, where it describes the new order of tests.

The empty mainWeaponType and faceEnemy branches do not carry over. They contain no statements, so dropping the reads loses nothing as long as those members are plain values, which I expect but should confirm in UnitStatusControl. The currentDistance value left behind can differ from today's when the drift test ends early, so I should also confirm that every other reader assigns it first.

The third waste is in findTarget for a jet that can attack both air and ground. It always searches for air enemies, but a hit is used only when stance is 2 or more. With a lower stance the code falls into the other branch and overwrites detectedEnemyTarget with the ground search. With stance 1, an air enemy nearby and no ground enemy, the present lines find the air enemy, discard it and end with null. The new lines leave detectedEnemyTarget null, run only the ground search and end with null as well.

I make the air search conditional on stance and keep the ground search exactly where it is, because its result still decides the outcome at low stance. An early exit from findTarget when stance is below 2 would save more, but it would also discard a ground detection that is kept today even though no attack follows. The comment about an air target being replaced no longer holds, so it has to describe when the ground search now runs.

AttackTarget has a smaller repetition on the same path. When currentAttackTargetType is 0 it fetches the UnitStatusControl from the target's root to read isAirUnit, then fetches the same component again to store it. One fetch into a local serves both. I place it after status is set to 3, so a root without that component still fails at the isAirUnit read when the type is unknown, and still stores a null component when the type was preset.

No public signature changes. GroupControl looks the component up with GetComponent and Prefabs adds it to a game object, and neither needs to change. A test should count searches and orders as well as outcomes: a strayed guard with an enemy near its anchor gets one AttackMoveToPosition per pass and still ends up attacking with fixGuardPoint true. It should also pin the two equality boundaries, and that a stance 1 jet makes no air search yet still reports a ground enemy.

@@ -154,6 +154,9 @@
 				if (currentDistance > unitStatus.moveOutRange) {
 					AttackMoveToPosition (guardPoint);
 					fixGuardPoint = true;
+					// The order is complete for this cycle. Going on would let the attack branch
+					// send the strayed jet back, and search, a second time.
+					return;
 				} else {
 					findTarget (guardPoint);
 				}
@@ -200,23 +203,7 @@
 					currentAttackTargetType = 0;
 					AttackMoveToPosition (currentAttackMovePoint);
 				} else {
-					currentDistance = tm.getDistanceHr (transform.position, currentAttackTarget.position);
-					// Inside the attack range minus attackStopRange nothing is reissued; outside
-					// it, AttackTarget runs again only if the target has drifted more than
-					// refreshDistance from currentAttackTargetPos.
-					if (currentDistance < unitStatus.getAttackRange () - attackStopRange) {
-						if (unitStatus.mainWeaponType == 1) {
-							if (unitStatus.faceEnemy) {
-								
-							} else {
-								
-							}
-						}
-					} else {
-						if (tm.getDistanceHr (currentAttackTargetPos, currentAttackTarget.position) > refreshDistance) {
-							AttackTarget (currentAttackTarget);
-						}
-					}
+					followAttackTarget ();
 				}
 			} else {
 				// A lost target, or straying beyond moveOutRange even with a live target, sends
@@ -236,20 +223,7 @@
 							AttackMoveToPosition (guardPoint);
 							fixGuardPoint = true;
 						} else {
-							currentDistance = tm.getDistanceHr (transform.position, currentAttackTarget.position);
-							if (currentDistance < unitStatus.getAttackRange () - attackStopRange) {
-								if (unitStatus.mainWeaponType == 1) {
-									if (unitStatus.faceEnemy) {
-
-									} else {
-										
-									}
-								}
-							} else {
-								if (tm.getDistanceHr (currentAttackTargetPos, currentAttackTarget.position) > refreshDistance) {
-									AttackTarget (currentAttackTarget);
-								}
-							}
+							followAttackTarget ();
 						}
 					}
 				} else {
@@ -262,20 +236,7 @@
 						jet.clearAttackTarget ();
 						stop ();
 					} else {
-						currentDistance = tm.getDistanceHr (transform.position, currentAttackTarget.position);
-						if (currentDistance < unitStatus.getAttackRange () - attackStopRange) {
-							if (unitStatus.mainWeaponType == 1) {
-								if (unitStatus.faceEnemy) {
-
-								} else {
-									
-								}
-							}
-						} else {
-							if (tm.getDistanceHr (currentAttackTargetPos, currentAttackTarget.position) > refreshDistance) {
-								AttackTarget (currentAttackTarget);
-							}
-						}
+						followAttackTarget ();
 					}
 				}
 			}
@@ -299,6 +260,24 @@
 		if (jet) {
 			jet.setTargetPos (p);
 		}
+	}
+
+	/// <summary>
+	/// Runs AttackTarget again only if the target has drifted more than refreshDistance from
+	/// currentAttackTargetPos and the jet is not inside the attack range minus attackStopRange.
+	/// The drift is tested first because it is usually small, so most calls end after one
+	/// distance. Callers make sure that currentAttackTarget is set.
+	/// </summary>
+	private void followAttackTarget () {
+		Vector3 targetPos = currentAttackTarget.position;
+		if (tm.getDistanceHr (currentAttackTargetPos, targetPos) <= refreshDistance) {
+			return;
+		}
+		currentDistance = tm.getDistanceHr (transform.position, targetPos);
+		if (currentDistance < unitStatus.getAttackRange () - attackStopRange) {
+			return;
+		}
+		AttackTarget (currentAttackTarget);
 	}
 
 	public override Transform getUnitToAttack() {
@@ -450,15 +429,16 @@
 			return;
 		}
 		status = 3;
+		UnitStatusControl targetUnitStatus = attackTarget.root.GetComponent<UnitStatusControl> ();
         if (currentAttackTargetType == 0) {
-			if (attackTarget.root.GetComponent<UnitStatusControl> ().isAirUnit) {
+			if (targetUnitStatus.isAirUnit) {
 				currentAttackTargetType = 2;
 			} else {
 				currentAttackTargetType = 1;
 			}
         }
 		currentAttackTarget = attackTarget;
-        currentAttackTargetUnitStatus = attackTarget.root.GetComponent<UnitStatusControl>();
+        currentAttackTargetUnitStatus = targetUnitStatus;
 		currentAttackTargetPos = attackTarget.position;
 		currentMovePoint = currentAttackTargetPos;
 		currentMovePointList.Clear ();
@@ -714,14 +694,19 @@
 	public bool findTarget(Vector3 searchPoint) {
 		// attack air & ground
 		if (unitStatus.attackGround && unitStatus.attackAir) {
-			detectedEnemyTarget = tm.detectNearestAirEnemyBeaconForCommander (searchPoint, unitStatus.guardrange, teamId);
-			if (detectedEnemyTarget != null && stance >= 2) {
+			// Below stance 2 an air target cannot be attacked and the ground search alone decides
+			// the result, so the air search is skipped.
+			detectedEnemyTarget = null;
+			if (stance >= 2) {
+				detectedEnemyTarget = tm.detectNearestAirEnemyBeaconForCommander (searchPoint, unitStatus.guardrange, teamId);
+			}
+			if (detectedEnemyTarget != null) {
 				currentAttackTargetType = 2;
 				AttackTarget (detectedEnemyTarget);
 				// Set even if AttackTarget returned early.
 				status = 3;
 			} else {
-				// An air target blocked by stance is replaced by the result of this ground search.
+				// Reached when no air target was found or when stance ruled out the air search.
 				detectedEnemyTarget = tm.detectNearestGroundEnemyBeaconForCommander (searchPoint, unitStatus.guardrange, teamId);
 				if (detectedEnemyTarget != null && stance >= 2) {
 					currentAttackTargetType = 1;
